In the group 4 contour methods, DrawGroup4SubType3 and DrawGroup4SubType6 write out the same degree-to-radian conversions and tangents again in nearly every coordinate. SubType6 also spells out each corner position twice, once per group, so a correction to one copy can easily miss the other. Rework both methods so that each angle and each derived distance is stated once and the calls read as plain geometry. Every un_point and un_entraxe call must keep its order and exact argument values, and the shared fields must end up the same. Also correct the SubType6 summary, which miscounts the calls that pass macro.r.

DrawGroup4SubType6 builds almost every coordinate from the tangent, sine or cosine of |macro.alpha|, and it writes the conversion from degrees to radians inline each time. That conversion appears seventeen times in the method, and thirteen of those sit inside a Math.Tan call. The local alpha gets the same treatment: its absolute value is converted to radians six times, twice for aa and four times inside coordinates. The actual geometry is hard to find among these repetitions.

The larger risk is the duplication between the two groups. The second group is the first one reflected through (Length / 2, H / 2), and a comment already says so. The code does not share anything between them, though. The horizontal position macro.a·tan|macro.alpha| - macro.r·sin|macro.alpha| is written out in the first group and again in the second, where it is subtracted from Length. Someone who corrects only one of them breaks the symmetry, and nothing in the method makes that visible.

DrawGroup4SubType3 has a smaller version of the same problem. It applies one rule at both ends: a negative cut angle applies the tangent to the distance itself, and a positive one applies it to the rest of the height. That rule is written as two separate if/else chains, one filling a1 from cut[0,0] and macro.a, the other filling a2 from cut[0,1] and macro.b. The comment on the second chain says it is the same rule, which is a good sign that it should be one piece of code.

I therefore want two small private static helpers. AbsDegToRad converts the absolute value of a degree angle to radians. CutEndShift takes the cut angle and the two candidate distances and returns the shift. Neither touches a field, so they add no hidden state to a class that already shares a1, a2, ad and aa between methods. CMacro is partial, so it still has to be checked that no other part declares the same names with the same parameters.

CutEndShift receives both distances ready-made, Cam.Shape.H - macro.a included, instead of receiving H and subtracting inside. The subtraction then happens on the operands in their own types, exactly as it does today. The helper returns 0 explicitly when the angle is neither negative nor positive. Multiplying a zero distance by the tangent would look equivalent, but it would turn a NaN angle into a NaN shift, whereas the present chains leave a1 and a2 at 0 in that case.

For SubType3, take H = 200, macro.a = 50 and cut[0,0] = -10. The present first branch gives 50·tan 10°, about 8.82. The new call passes 50 and 150 as the two distances, takes the negative branch and returns the same 8.82. With cut[0,0] = +10 both versions use 150 and give about 26.45. With a zero angle the present code keeps the 0 assigned at the top, and the helper returns 0, so the separate initial assignment is no longer needed.

In SubType6 I compute the slant angle and its tangent once at the top, followed by two horizontal runs: fullRun over the height H and partRun over H - macro.c. The un_point calls use fullRun, and both groups use fullRun and partRun, either directly or subtracted from Length. The remark that the sign of macro.alpha only reaches ad moves up to the place where the absolute value is now taken.

The rounded corner needs five more values: centreX, entryX, entryDepth, exitX and exitDepth. The depths are measured from the edge at H, so the first group passes Cam.Shape.H - entryDepth, while the second passes entryDepth unchanged. The horizontal values work the other way round: the first group passes entryX and the second passes Cam.Shape.Length - entryX. The reflection described in the comment then shows directly in the arguments.

I considered a more radical step: collecting the first group's points and producing the second group by reflecting them in reverse order. That would compute H - (H - macro.a) where the present code passes macro.a directly, and the two can differ by a rounding error. The order of the calls and the different ad and aa values would also need special handling. Naming the shared distances gives most of the clarity while keeping every arithmetic expression in its present form.

The same care applies to alpha. The code takes an arctangent in radians, converts it to degrees, and converts it back wherever it is used. Dropping the round trip is tempting, but it could change the last bit of the exit points and of aa. I keep alpha in degrees and derive alphaRad from it through the helper, so the operations run in the same sequence as before.

A worked example for SubType6 is Length = 1100, H = 200, macro.a = 100, macro.c = 50, macro.r = 20 and macro.alpha = 45. The tangent is 1 and the local alpha is about 5.71°. In the first group, the present expressions give about (85.86, 114.14) for the point before the arc call, (100, 100) for the arc call itself and about (119.90, 101.99) for the point after it. The new values are entryX and entryDepth of about 85.86, centreX of 100, exitX of about 119.90 and exitDepth of about 98.01, and they lead to the same three positions. In the second group both versions give about (980.10, 98.01), (1000, 100) and (1014.14, 85.86).

The angles deserve a separate look. For that input ad is 225 in the first group and 45 in the second, and with macro.alpha = -45 it becomes 315 and 135 while all coordinates stay the same. The second aa is the radian value minus 180, about -179.90 here, which looks like a mix of units. Whether it is wrong depends on how un_entraxe reads that argument, and that still has to be checked separately. This rework must not change results, so I keep the subtraction and say in a comment that the 180 comes off a value in radians.

Degenerate inputs also behave as they do now. With macro.alpha = 0 the tangent is 0, so for a positive macro.a, with Length greater than macro.a, the division yields infinity, and alpha becomes 90 degrees in both versions. The summary of SubType6 needs a correction too: it claims that each group contains two calls passing macro.r, but each group has exactly one. The file header gains a sentence about the helpers.

Contour generation calls both methods with only Cam, and those signatures do not change. A test should record the sequence of un_point and un_entraxe arguments and compare it exactly, without a tolerance. It should cover negative, zero and positive cut angles at each end for SubType3. For SubType6 it should cover macro.alpha with both signs and zero. It should also check that num_entr advances by one in SubType3 and by two in SubType6, and that a1, a2, ad and aa hold the same final values.

@@ -5,6 +5,8 @@
  * one group, and each method increments num_entr after each group, so the counter must be valid
  * before a call and is left pointing at the next free group. The methods also overwrite the shared
  * fields a1, a2, b1, ad and aa.
+ * Two private helpers, AbsDegToRad and CutEndShift, hold the angle conversion and the cut rule
+ * shared by these methods. They read and write no field.
  */
 using ValvoNia;
 using ValvoNia.Cad.Cam;
@@ -17,32 +19,41 @@
     internal partial class CMacro
     {
         /// <summary>
+        /// Converts the absolute value of an angle in degrees to radians.
+        /// </summary>
+        private static double AbsDegToRad(double degrees)
+        {
+            return Math.Abs(degrees) * System.Math.PI / 180;
+        }
+
+        /// <summary>
+        /// Returns the shift along the length caused by a cut angle given in degrees. The sign of
+        /// the angle picks which of the two distances its tangent is applied to, and a zero angle
+        /// gives no shift.
+        /// </summary>
+        private static double CutEndShift(double cut, double distanceIfNegative, double distanceIfPositive)
+        {
+            if (cut < 0)
+            {
+                return distanceIfNegative * Math.Tan(AbsDegToRad(cut));
+            }
+            if (cut > 0)
+            {
+                return distanceIfPositive * Math.Tan(AbsDegToRad(cut));
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Emits one two-call group whose first coordinate at each end is shifted by the tangent of
         /// the matching Cam.Break.cut angle, given in degrees.
         /// </summary>
         internal void DrawGroup4SubType3(CCam Cam)
         {
-            a1 = a2 = 0;
-            // The sign of cut[0,0] picks the distance the tangent is applied to. With H = 200,
-            // macro.a = 50 and cut = -10, a1 = 50·tan 10° ≈ 8.82, while cut = +10 gives 150·tan
-            // 10° ≈ 26.45. A zero angle keeps the 0 set just above.
-            if (Cam.Break.cut[0, 0] < 0)
-            {
-                a1 = macro.a * Math.Tan(Math.Abs(Cam.Break.cut[0, 0]) * System.Math.PI / 180);
-            }
-            else if (Cam.Break.cut[0, 0] > 0)
-            {
-                a1 = (Cam.Shape.H - macro.a) * Math.Tan(Math.Abs(Cam.Break.cut[0, 0]) * System.Math.PI / 180);
-            }
-            // Same rule for the other end, using macro.b and cut[0,1].
-            if (Cam.Break.cut[0, 1] < 0)
-            {
-                a2 = macro.b * Math.Tan(Math.Abs(Cam.Break.cut[0, 1]) * System.Math.PI / 180);
-            }
-            else if (Cam.Break.cut[0, 1] > 0)
-            {
-                a2 = (Cam.Shape.H - macro.b) * Math.Tan(Math.Abs(Cam.Break.cut[0, 1]) * System.Math.PI / 180);
-            }
+            // With H = 200, macro.a = 50 and cut[0,0] = -10, a1 = 50·tan 10° ≈ 8.82, while
+            // cut[0,0] = +10 gives 150·tan 10° ≈ 26.45. The other end follows the same rule.
+            a1 = CutEndShift(Cam.Break.cut[0, 0], macro.a, Cam.Shape.H - macro.a);
+            a2 = CutEndShift(Cam.Break.cut[0, 1], macro.b, Cam.Shape.H - macro.b);
             un_entraxe(Niveau.AME, num_entr, a1, Cam.Shape.H - macro.a, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
             un_entraxe(Niveau.AME, num_entr, Cam.Shape.Length - a2, macro.b, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
             num_entr++;
@@ -143,47 +154,61 @@
         }
 
         /// <summary>
-        /// Emits four un_point calls and then two AME groups. Each group contains two calls that
-        /// pass macro.r plus the angles ad and aa, while every other call passes zeros in those
+        /// Emits four un_point calls and then two AME groups. Each group contains one call that
+        /// passes macro.r plus the angles ad and aa, while every other call passes zeros in those
         /// three positions.
         /// </summary>
         internal void DrawGroup4SubType6(CCam Cam)
         {
-            double alpha = default;
+            // The coordinates use macro.alpha through its absolute value only, so its sign only
+            // reaches ad.
+            double slantRad = AbsDegToRad(macro.alpha);
+            double tanSlant = Math.Tan(slantRad);
+            // Horizontal runs of the slant over the full height and over the height less macro.c.
+            double fullRun = Cam.Shape.H * tanSlant;
+            double partRun = (Cam.Shape.H - macro.c) * tanSlant;
             un_point(Niveau.AME, 3, 0, Cam.Shape.H, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            // macro.alpha is used through its absolute value here and throughout, so its sign only
-            // reaches ad.
-            un_point(Niveau.AME, 0, Cam.Shape.H * Math.Tan(System.Math.Abs(macro.alpha) * System.Math.PI / 180), 0, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            un_point(Niveau.AME, 0, fullRun, 0, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
             un_point(Niveau.AME, 1, 0, 0, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            un_point(Niveau.AME, 2, Cam.Shape.H * Math.Tan(Math.Abs(macro.alpha) * System.Math.PI / 180), Cam.Shape.H, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            un_point(Niveau.AME, 2, fullRun, Cam.Shape.H, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
             // The local alpha, in degrees, is atan(macro.a / ((Length -
             // macro.a)·tan|macro.alpha|)). With a = 100, Length = 1100 and macro.alpha = 45°, this
             // is atan(0.1) ≈ 5.71°.
-            alpha = Math.Atan(macro.a / ((Cam.Shape.Length - macro.a) * Math.Tan(Math.Abs(macro.alpha) * System.Math.PI / 180))) * 180 / System.Math.PI;
+            double alpha = Math.Atan(macro.a / ((Cam.Shape.Length - macro.a) * tanSlant)) * 180 / System.Math.PI;
+            double alphaRad = AbsDegToRad(alpha);
+            // Both groups share these distances. In the first group the X values count from 0 and
+            // the depths count down from H. In the second group the X values count back from
+            // Length and the depths count up from 0.
+            double centreX = macro.a * tanSlant;
+            double entryX = centreX - macro.r * Math.Sin(slantRad);
+            double entryDepth = macro.a - macro.r * Math.Cos(slantRad);
+            double exitX = centreX + macro.r * Math.Cos(alphaRad);
+            double exitDepth = macro.a - macro.r * Math.Sin(alphaRad);
             un_entraxe(Niveau.AME, num_entr, 0, Cam.Shape.H, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
             // This point and the one two calls later both lie at distance macro.r from the
             // position passed with macro.r on the next call.
-            un_entraxe(Niveau.AME, num_entr, macro.a * Math.Tan(System.Math.Abs(macro.alpha) * System.Math.PI / 180) - macro.r * Math.Sin(System.Math.Abs(macro.alpha) * System.Math.PI / 180), Cam.Shape.H - (macro.a - macro.r * Math.Cos(System.Math.Abs(macro.alpha) * System.Math.PI / 180)), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            un_entraxe(Niveau.AME, num_entr, entryX, Cam.Shape.H - entryDepth, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
             ad = 270 - macro.alpha;
-            // ad stays in degrees as computed, while aa is converted to radians.
-            aa = Math.Abs(alpha) * System.Math.PI / 180;
-            un_entraxe(Niveau.AME, num_entr, macro.a * Math.Tan(System.Math.Abs(macro.alpha) * System.Math.PI / 180), Cam.Shape.H - macro.a, macro.r, ad, aa, ContourChamfer.None, 0, 0, 0, 0);
-            un_entraxe(Niveau.AME, num_entr, macro.a * Math.Tan(System.Math.Abs(macro.alpha) * System.Math.PI / 180) + macro.r * Math.Cos(Math.Abs(alpha) * System.Math.PI / 180), Cam.Shape.H - (macro.a - macro.r * Math.Sin(Math.Abs(alpha) * System.Math.PI / 180)), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            un_entraxe(Niveau.AME, num_entr, Cam.Shape.Length - (Cam.Shape.H - macro.c) * Math.Tan(Math.Abs(macro.alpha) * System.Math.PI / 180), Cam.Shape.H - macro.c, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            un_entraxe(Niveau.AME, num_entr, Cam.Shape.Length - Cam.Shape.H * Math.Tan(Math.Abs(macro.alpha) * System.Math.PI / 180), Cam.Shape.H, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            // ad stays in degrees as computed, while aa is in radians.
+            aa = alphaRad;
+            un_entraxe(Niveau.AME, num_entr, centreX, Cam.Shape.H - macro.a, macro.r, ad, aa, ContourChamfer.None, 0, 0, 0, 0);
+            un_entraxe(Niveau.AME, num_entr, exitX, Cam.Shape.H - exitDepth, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            un_entraxe(Niveau.AME, num_entr, Cam.Shape.Length - partRun, Cam.Shape.H - macro.c, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            un_entraxe(Niveau.AME, num_entr, Cam.Shape.Length - fullRun, Cam.Shape.H, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
             num_entr++;
             // The second group is the first group reflected through (Length / 2, H / 2), listed in
             // reverse order. For example, (Length - H·tan|macro.alpha|, H) maps to
             // (H·tan|macro.alpha|, 0).
-            un_entraxe(Niveau.AME, num_entr, Cam.Shape.H * Math.Tan(System.Math.Abs(macro.alpha) * System.Math.PI / 180), 0, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            un_entraxe(Niveau.AME, num_entr, (Cam.Shape.H - macro.c) * Math.Tan(System.Math.Abs(macro.alpha) * System.Math.PI / 180), macro.c, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
-            un_entraxe(Niveau.AME, num_entr, Cam.Shape.Length - (macro.a * Math.Tan(System.Math.Abs(macro.alpha) * System.Math.PI / 180) + macro.r * Math.Cos(Math.Abs(alpha) * System.Math.PI / 180)), macro.a - macro.r * Math.Sin(Math.Abs(alpha) * System.Math.PI / 180), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            un_entraxe(Niveau.AME, num_entr, fullRun, 0, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            un_entraxe(Niveau.AME, num_entr, partRun, macro.c, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            un_entraxe(Niveau.AME, num_entr, Cam.Shape.Length - exitX, exitDepth, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
             ad = 90 - macro.alpha;
-            aa = Math.Abs(alpha) * System.Math.PI / 180 - 180;
+            // The 180 is subtracted from the value in radians.
+            aa = alphaRad - 180;
             // This call passes the reflected centre (Length - macro.a·tan|macro.alpha|, macro.a).
             // The calls before and after it again lie at distance macro.r from that point.
-            un_entraxe(Niveau.AME, num_entr, Cam.Shape.Length - macro.a * Math.Tan(System.Math.Abs(macro.alpha) * System.Math.PI / 180), macro.a, macro.r, ad, aa, ContourChamfer.None, 0, 0, 0, 0);
-            un_entraxe(Niveau.AME, num_entr, Cam.Shape.Length - (macro.a * Math.Tan(System.Math.Abs(macro.alpha) * System.Math.PI / 180) - macro.r * Math.Sin(System.Math.Abs(macro.alpha) * System.Math.PI / 180)), macro.a - macro.r * Math.Cos(System.Math.Abs(macro.alpha) * System.Math.PI / 180), 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
+            un_entraxe(Niveau.AME, num_entr, Cam.Shape.Length - centreX, macro.a, macro.r, ad, aa, ContourChamfer.None, 0, 0, 0, 0);
+            un_entraxe(Niveau.AME, num_entr, Cam.Shape.Length - entryX, entryDepth, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
             un_entraxe(Niveau.AME, num_entr, Cam.Shape.Length, 0, 0, 0, 0, ContourChamfer.None, 0, 0, 0, 0);
             num_entr++;
         }
